When the same message is loaded more than once, what it reports afterwards can belong to an earlier attempt. If one attempt fails and the next brings a normal answer, the message still carries the old error notice and can still be marked as not to be stored, although the answer is good. The last progress text also stays on the message once loading has ended. After any load that ends in an answer or an error status, the notice and the storable mark should describe that load only. Progress text should be gone whenever a load ends. Data a message was created with must survive a normal reply.

A load ends by mapping its result or its caught error onto `Message`, `Data` and `Storable`. The trouble is that the branches do not all write all three. The error branches write both `Data` and `Storable`, but the success branches only touch `Storable` by omission, and two of them can finish without touching `Data` either. On a message loaded once, that goes unnoticed. On a message loaded again, whatever the earlier attempt wrote stays in place.

The clearest case is a failure followed by a good answer. Say the first load fails with a `CopilotException` whose text is "slow down" and whose reason is neither `Length` nor `ContentFilter`. `Storable` becomes false and `Data` becomes a notice under `TokenLimitExceededStatus` with that text. The second load returns a completion with the text "The answer", no metadata tool call and no quota warning. Under the present lines `Message` becomes "The answer", while `Data` still holds the "slow down" notice and `Storable` is still false. With the new lines `Storable` is true and `Data` is back to what the message was created with, null in this example.

A second case shows that `Storable` alone is not the whole story. If the first failure has the reason `Length`, `Storable` is true, but the notice remains after a successful second load. The session passes a message's `Data` and `Storable` along when it stores one, so a good answer could be kept together with an error notice that does not belong to it. The plain-result branch already sets `Data` to null, which tells me that leaving an old notice behind is an oversight and not a rule. Even that branch forgets `Storable`, though.

The tempting repair is to set `Data` to null in every success branch. I don't want that, because `Data` is not only a place for load notices. A message can be given data when it is created, and the chat view model checks messages of role "s" for data of type "Metadata". Such a message is probably created with that data and then filled by a load that returns a `MetadataResult`. Today that branch leaves `Data` alone, so the type survives. Wiping it would break the recognition for the sake of a rarer case.

So I need to tell creation data apart from a notice that a load put there. `DataBlank` receives the data in its constructor, and it is the one type the loading code can write to, so it can simply remember that value as `InitialData`. A metadata result, or a completion with nothing to report, then puts that value back. On a first load this gives exactly what is there now, since `Data` has not been replaced yet. After a failed load it removes the error notice and brings the creation data back, which is also right for a metadata message whose first attempt failed.

For the writing itself I prefer one small method, `SetOutcome`, that takes the data and the storable mark together. Adding the missing assignments to single branches would work today, but the same omission could return with the next branch. With both values as parameters, each branch has to state them. The values for errors don't change: length and content-filter failures stay storable, other failures do not, and the notices keep their types and texts. A moderation result keeps its notice and is storable, and the metadata and quota notices are storable too.

Resetting at the start of a load would be shorter, but it goes wrong on cancellation. A cancelled load brings no outcome, so the message should go on describing the last attempt that had one. If I cleared first, cancelling a retry would erase the error notice and mark a failed message as storable. Writing both values only when an outcome is applied avoids this, and the same holds for an authorization error that goes through to the caller.

Progress text is different, because it describes work under way and means nothing once the load is over, however it ends. The `finally` block is the right place for it, since it already runs for failing loads. I clear `LoadingProgress` before the `Message` change is raised, so a listener that refreshes on `Message` doesn't read the old text. Listeners to progress may see one more change, to null, at the end of a load, and that is the intended signal.

One thing stays as it is: a moderation result and a non-`CopilotException` failure still leave `Message` untouched. The comment on the latter says so outright, and I see no safe text to put there. The plain-result branch also keeps setting `Data` to null and does not restore creation data, because that is its present result on a first load.

Tests should run two loads on one message. A failure followed by a completion should end with `Storable` true and no notice, and a failure followed by a metadata result should end with the creation data restored. A failure followed by a cancelled load should keep the failure's notice and mark. One more test should report progress during a load and find `LoadingProgress` null afterwards, both for a normal end and for a cancelled one.

@@ -3,7 +3,9 @@
  * fields live in an IHistoryMessage, and messages built from raw values use the private mutable
  * DataBlank. LoadAsync runs a supplied load function, stamps the finish time, then maps the result
  * or the caught error onto Message, Data and Storable through ApplyLoadResult and ApplyLoadError.
- * Listeners get a Message change after every load, even a failing one.
+ * Each mapped outcome sets Data and Storable afresh, so a notice from an earlier load does not
+ * outlive it; a load that is cancelled or refused authorization leaves both alone. Listeners get
+ * a Message change after every load, even a failing one, and the progress text is cleared first.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,12 @@
 				Message = message;
 				CreatedAt = createdAt;
 				Data = data;
-			}
+				InitialData = data;
+			}
+
+			// The data given at creation, kept apart from Data because a load may replace that with
+			// a notice.
+			public HistoryMessageData InitialData { get; }
 
 			public Guid Id => _id;
 
@@ -189,7 +196,9 @@
 				}
 				finally
 				{
-					// Runs even when the load throws, so views refresh the text in every case.
+					// Runs even when the load throws, so views drop the progress text and refresh the
+					// message in every case.
+					LoadingProgress = null;
 					RaisePropertyChanged(nameof(Message));
 				}
 			}
@@ -207,13 +216,16 @@
 
 			if (result is ModerationFailedResult)
 			{
-				Data = new HistoryMessageData(ModerationFailedStatus, CopilotSR.ModerationMessage);
+				SetOutcome(new HistoryMessageData(ModerationFailedStatus, CopilotSR.ModerationMessage), true);
 				return;
 			}
 
 			if (result is MetadataResult)
 			{
 				Message = result.Result;
+				// The data given at creation may mark the kind of message, so it is put back and
+				// not cleared.
+				SetOutcome(((DataBlank)_data).InitialData, true);
 				return;
 			}
 
@@ -230,24 +242,27 @@
 					// notice.
 					if (chatCompletion.ToolCalls.Any(t => t.Tool is Metadata.IMetadataTool))
 					{
-						Data = new HistoryMessageData(MetadataRequiredStatus, CopilotSR.MetadataRequiredMessage);
+						SetOutcome(new HistoryMessageData(MetadataRequiredStatus, CopilotSR.MetadataRequiredMessage), true);
 						return;
 					}
 				}
 
-				// If this check also fails, Data keeps its previous value.
 				if (context.User?.IsTokenQuotaNearLimit == true)
 				{
 					// The notice shows the share used: with 15 percent of tokens remaining, the
 					// formatted number is 85.
-					Data = new HistoryMessageData(TokenQuotaNearLimit, string.Format(CopilotSR.TokenQuotaNearLimit, 100 - context.User.TokensRemainingPercent));
+					SetOutcome(new HistoryMessageData(TokenQuotaNearLimit, string.Format(CopilotSR.TokenQuotaNearLimit, 100 - context.User.TokensRemainingPercent)), true);
 					return;
 				}
+
+				// The reply has no notice of its own, so Data goes back to what the message was
+				// created with.
+				SetOutcome(((DataBlank)_data).InitialData, true);
 			}
 			else
 			{
 				Message = result.Result;
-				Data = null;
+				SetOutcome(null, true);
 			}
 		}
 
@@ -281,19 +296,26 @@
 
 				Message = message;
 				// Only length and content-filter failures leave the message storable.
-				Storable = copilot.Reason == ChatFinishReason.Length
+				bool storable = copilot.Reason == ChatFinishReason.Length
 					|| copilot.Reason == ChatFinishReason.ContentFilter;
 				// Every CopilotException is recorded under TokenLimitExceededStatus with the
 				// exception's own text, whatever its reason.
-				Data = new HistoryMessageData(TokenLimitExceededStatus, copilot.Message);
+				SetOutcome(new HistoryMessageData(TokenLimitExceededStatus, copilot.Message), storable);
 			}
 			else
 			{
 				// Other errors leave Message as it was and record the exception text under the
 				// service-error status.
-				Data = new HistoryMessageData(ServerErrorStatus, ex.Message);
-				Storable = false;
-			}
+				SetOutcome(new HistoryMessageData(ServerErrorStatus, ex.Message), false);
+			}
+		}
+
+		// Writes both values together, so that no outcome can leave one of them over from an
+		// earlier load of the same message.
+		private void SetOutcome(HistoryMessageData data, bool storable)
+		{
+			Data = data;
+			Storable = storable;
 		}
 
 		private void RaisePropertyChanged(string propertyName)
